When one result row carries the columns of two smart data objects, as after a join, the field mapping cannot tell them apart. Column names are looked up across the whole row and the first match wins, so a second object with its own Id and Name silently gets the first object's values. Let callers map an object against only a given run of neighbouring columns, rejecting a run that does not fit the row. Mapping against the whole row must keep giving what it gives today.

GetFieldMapping builds a dictionary from column name to position, comparing names without regard to case, and walks every column from 0 up to reader.FieldCount. A name is only taken when the dictionary does not hold it yet, so the first column of a name counts and any later one is ignored. That is sensible for a row that describes a single object. For a row that describes two, the later columns cannot be reached at all, and nothing signals that they were passed over.

Take a row with the columns Id, Name, Id, Name and a second object whose properties are Id and Name, in that order. The present lines give the mapping 0, 1, which are the first object's columns. If I can say that this object's columns start at 2 and number 2, the dictionary only ever sees positions 2 and 3, and the mapping becomes 2, 3. The entries have to stay positions in the whole row, because the documentation says the array is handed to SmartDataObject.Init together with the reader itself.

A start position alone would fix that example, but not the opposite leak. With the columns Id, Name, Id, Status and a first object that has Id, Name and Status, today's mapping is 0, 1, 3: the missing Status is quietly filled from the other object. Starting at 0 without an end would change nothing there. With a start of 0 and a count of 2 the result is 0, 1, -1, which is the documented sign for a property without a column. So the run needs both a first column and a length.

I considered a name prefix per object instead, but that would force every query to rename its columns, whereas a select list usually keeps each table's columns together already. I also don't want to change which duplicate wins, since existing results may depend on it. An overload of GetFieldMapping with the two extra numbers leaves the old signature alone, and the old method becomes the case of a run from 0 with reader.FieldCount columns. SmartDataObjectEnumerable calls both GetFieldMapping and ReadAllFieldsOrdered with just an instance and a reader, and those calls still bind as they do now.

The bounds deserve strict checks. A negative first column, or one beyond the field count, raises ArgumentOutOfRangeException, and so does a negative count or one larger than what remains after the first column. Comparing the count with the field count minus the first column avoids an overflow that adding two large numbers could cause. A count of zero is allowed, even at the very end of the row, and simply leaves every property at -1. The null checks stay at the head of the old method, ahead of its use of FieldCount, so a missing instance is still reported before a missing reader; the overload needs the same checks because it can be called directly.

Some comments have to follow. The summary of ReadAllFieldsOrdered refers to GetFieldMapping by bare name, which becomes ambiguous once there are two, so the reference must spell out its parameter types. The description of the whole-row mapping should also state that the first of several equally named columns counts, since that is exactly why someone would reach for the narrower form. I leave ReadAllFieldsOrdered as a whole-row question; whoever maps a run can look for -1 in the array they get back.

Tests should pin both joined examples above, with the second object at 2, 3 and the absent Status at -1. They should also confirm that the whole-row call still gives 0, 1 for the duplicated names, that a run of length zero at the end of the row is accepted, and that on a four-column row a start of 3 with a count of 2 is refused, as is a start of -1.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Maps the columns of a data reader onto the properties of smart data objects, so that the
-    /// columns are looked up once per result rather than once per row.
+    /// columns are looked up once per result rather than once per row. Objects that share a row, as
+    /// after a join, can each be mapped onto their own run of columns.
     /// </summary>
     public static class DataAccessService
     {
         /// <summary>
         /// Whether the reader supplies a column (same name, case ignored) for every property of the
-        /// object, so that a field mapping from <see cref="GetFieldMapping"/> reads them all.
+        /// object, so that a field mapping from
+        /// <see cref="GetFieldMapping(SmartDataObject, IDataReader)"/> reads them all.
         /// </summary>
         /// <param name="instance">An object of the type that is read.</param>
         /// <param name="reader">The reader the objects are read from.</param>
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The reader's column of each property of the object, by property position; -1 where the
-        /// reader has no column of the property's name. The result is the field array of
+        /// reader has no column of the property's name. Where several columns have that name, the
+        /// first one counts. The result is the field array of
         /// <see cref="SmartDataObject.Init(IDataReader, int[])"/>.
         /// </summary>
         /// <param name="instance">An object of the type that is read.</param>
@@ -38,8 +41,38 @@
             {
                 throw new ArgumentNullException("reader");
             }
+            return GetFieldMapping(instance, reader, 0, reader.FieldCount);
+        }
+
+        /// <summary>
+        /// The mapping of <see cref="GetFieldMapping(SmartDataObject, IDataReader)"/>, looked up only
+        /// in a run of neighbouring columns, so that objects sharing a row do not take each other's
+        /// columns. The positions in the result still count from the start of the row.
+        /// </summary>
+        /// <param name="instance">An object of the type that is read.</param>
+        /// <param name="reader">The reader the objects are read from.</param>
+        /// <param name="firstColumn">The position of the first column of the run.</param>
+        /// <param name="columnCount">The number of columns in the run.</param>
+        public static int[] GetFieldMapping(SmartDataObject instance, IDataReader reader, int firstColumn, int columnCount)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            if (firstColumn < 0 || firstColumn > reader.FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn");
+            }
+            if (columnCount < 0 || columnCount > reader.FieldCount - firstColumn)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
             Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < reader.FieldCount; i++)
+            for (int i = firstColumn; i < firstColumn + columnCount; i++)
             {
                 string name = reader.GetName(i);
                 if (!ordinals.ContainsKey(name))
